A game timer's wait can only pass in full or be wiped out at once: rounds come back as the clock runs, or a reset fills everything. A reward worth, say, ten minutes of waiting can't be given. We want to be able to take a given number of seconds off a waiting timer, as if that time had passed, including while it is paused for a run. Rounds that become due should return immediately, any time beyond a full timer should be lost, and the caller should learn how many rounds came back. Full and disabled timers stay untouched.

The timer knows two ways to get rounds back. UpdateTimer compares the clock with cooldownStartTicks and returns one round for each full cooldown that has passed, and Reset puts remainingRounds straight to MaxRounds(false). Nothing sits between them. A caller that wants to grant part of the wait has to subtract from the public cooldownStartTicks field itself, and a test in RunMetaTests does exactly that to let one cooldown go by. That is tolerable in a test, but in the game it means every caller must know how the field relates to pausing, disabling and a full timer.

The arithmetic suits the feature well. The cooldown is stored as a start time, so moving that start back by some seconds is the same as those seconds having passed, and the existing loop then does the rest: it hands out a round and moves the start forward by one cooldown until too little time is left. I prefer this to a separate saved balance of skipped time, which would add a field to the saved state and a second quantity to every calculation. With the start moved, the saved fields stay the ones that exist today.

The pause is what stops me from just subtracting and calling UpdateTimer. UpdateTimer returns early when paused, so a skip given during a run would move the start but return no round until the timer resumes, and the time left would probably read as negative in between. Dropping the paused check from UpdateTimer would solve that, but it would also let a cooldown changed during a pause take effect earlier than it does now. So I keep the check where it is and move the part below it into GiveBackRounds, which takes the time to count against. UpdateTimer passes NowTicks() as before, and the new SkipTime passes ClockTicks(), which for a paused timer should be the moment of the pause.

Take a cooldown of 60 s, 1 of 3 rounds, and a cooldown started 20 s ago. Today UpdateTimer finds 20 s below 60 s and returns nothing, so the next round is 40 s away unless Reset jumps to 3 of 3. With SkipTime(50) the start lies 70 s back, one round returns, the start moves forward to 10 s ago, and the timer stands at 2 of 3 with 50 s to go. The call returns 1.

With SkipTime(200) on that same timer the start lies 220 s back. Two rounds return, using 120 s, and the loop stops because the timer is full, leaving the start 100 s in the past. If the maximum then grew, for instance through an extra inventory round, that leftover would pay for it at once. To avoid this, SkipTime sets the start to ClockTicks() when the timer ends up full, the same value Reset writes. The call returns 2 and the surplus is gone.

The remaining cases are refusals. Zero or negative seconds return 0, since a negative skip would lengthen the wait. IsWaitting is asked first, which should bring the timer up to date and rule out both full and disabled timers, so rounds that were already due are not credited to the skip. A disabled timer keeps its rule that only the store's Reset gives rounds back, and I say so in the comment on Disable. The multiplication is done in long, so a large int of seconds does not overflow.

SkipTime goes next to Reset on the class and not into the interface, which lives elsewhere. Nothing calls it yet, so wiring it to a reward is a separate step. Two comments need a word as well: the class summary, which describes how rounds return, and the one on cooldownStartTicks, which does not always hold the literal moment a cooldown began.

Tests should pin down the two examples, with both the return value and the rounds left, and a paused timer whose start lies 50 s before the pause: SkipTime(30) must return its round immediately, and resuming must not return it a second time. A full timer, a disabled timer and a non-positive argument should each return 0 and leave the rounds as they were. I would also check that ordinary waiting still returns one round per cooldown, since that loop now runs through the shared helper.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A floyd's or a feature's rounds. A consumed round comes back after cooldown seconds, one
 	/// at a time, counted from the saved clock, so rounds also come back while the game is closed.
+	/// SkipTime takes a part of the wait off, Reset all of it.
 	/// The timer is kept in the store's memento: the public fields are its saved state, and
 	/// UpdateConfig replaces the configuration part of a loaded timer.
 	/// A timer is active once its feature is active, it was unlocked (its unlock sku bought), or it
@@ -27,7 +28,8 @@
 		public int remainingRounds;
 		public int freeRounds;
 		/// <summary>
-		/// Start of the cooldown of the next round, in ticks of the saved clock.
+		/// Start of the cooldown of the next round, in ticks of the saved clock. Skipped time moves
+		/// it back, paused time moves it forward.
 		/// </summary>
 		public long cooldownStartTicks;
 		public long rentExpireTicks;
@@ -104,6 +106,15 @@
 			if (paused || disabled)
 				return;
 
+			GiveBackRounds(NowTicks());
+		}
+
+		/// <summary>
+		/// Gives back the rounds whose cooldown has passed at the given time, up to a full timer.
+		/// </summary>
+		void GiveBackRounds(long now)
+		{
+			int max = MaxRounds(false);
 			long cooldownTicks = (long)cooldown * TimeSpan.TicksPerSecond;
 			if (cooldownTicks <= 0)
 			{
@@ -111,7 +122,6 @@
 				return;
 			}
 
-			long now = NowTicks();
 			while (remainingRounds < max && now - cooldownStartTicks >= cooldownTicks)
 			{
 				remainingRounds++;
@@ -341,7 +351,28 @@
 		}
 
 		/// <summary>
-		/// Rounds no longer come back with time; the store gives them back by Reset.
+		/// Takes seconds off the wait, as if they had passed. The rounds that are due by then come back
+		/// at once, also while the timer is paused; time left over when the timer is full is dropped.
+		/// Does nothing on a full or disabled timer. Returns the number of rounds that came back.
+		/// </summary>
+		public int SkipTime(int seconds)
+		{
+			if (seconds <= 0 || !IsWaitting())
+				return 0;
+
+			int before = remainingRounds;
+			cooldownStartTicks -= (long)seconds * TimeSpan.TicksPerSecond;
+			GiveBackRounds(ClockTicks());
+
+			// The surplus must not count for a round that is added to the timer later.
+			if (remainingRounds >= MaxRounds(false))
+				cooldownStartTicks = ClockTicks();
+
+			return remainingRounds - before;
+		}
+
+		/// <summary>
+		/// Rounds no longer come back with time or by SkipTime; the store gives them back by Reset.
 		/// </summary>
 		public void Disable()
 		{
